A ledger transaction accepts negative Debit and Credit amounts without complaint. In double-entry bookkeeping a negative debit is really a credit, and the other way round, so storing one produces postings that read wrongly and can cancel out amounts elsewhere in an entry. Assigning a negative amount should fail immediately, and the current value should stay unchanged. Valid assignments should behave exactly as they do today.

The Credit and Debit setters do only one check. They return early when the new decimal equals the stored one, and otherwise they store the value and raise OnPropertyChanged. Nothing limits the sign. Once a negative debit is on a transaction, it looks like a debit but works as a credit. An entry built from such transactions can still add up while showing the movement on the wrong side. Nothing else in the class catches this. The only validation hint is the Required attribute on Account, and Equals and Clone just carry the amounts along.

I want the setters to refuse a negative amount by throwing ArgumentOutOfRangeException, with the property name and the rejected value, before anything is stored or announced. The other option the file suggests is a DataAnnotations attribute, as Account uses. That only shows up if someone runs validation later, and a Range attribute on decimal needs string limits and culture handling. A setter that throws stops the bad value where it is assigned. That fits the file's rule that state changes only on a real, valid change.

Where the check goes matters. I put it after the equality early return. Assigning the value a transaction already holds stays a silent no-op, and only a real change to a negative number is refused. Negative zero compares equal to zero and is not less than zero, so it never fails the check. Zero itself is still allowed on both sides, because a posting normally uses only one of its two amounts. The EF model probably materialises through the backing fields credit and debit, so loading rows should not hit the new check, though that still needs confirming. Clone copies through the setters, so cloning a transaction that somehow holds a negative amount would now throw. I consider that correct for data that breaks the ledger's rule. Callers that create transactions with an object initializer, as the entry factory does, keep working as long as they pass non-negative amounts. The header comment also needs a sentence saying that the amount setters reject negatives, so it still describes every setter.

Two examples. First, take a fresh transaction and assign Credit = -20m. Today credit becomes -20 and OnPropertyChanged("Credit") fires. With the change, an ArgumentOutOfRangeException names Credit and carries -20, credit stays 0, and no event fires. Second, assign Debit = 20m to a fresh transaction. This behaves the same before and after: debit becomes 20 and the event fires once.

Tests should pin down several cases. A negative value throws on each of the two properties. The stored value and the event count do not change after the throw. Zero and positive values are still accepted. Reassigning the current value raises no event.

@@ -3,6 +3,8 @@
  * optionally linked by id to a business unit and a partner. Every setter returns early when the
  * new value equals the current one, so OnPropertyChanged is called only on a real change. Clone
  * and Equals cover the same five values and also defer to base members, Apply and BaseEqual.
+ * Debit and Credit are amounts on their own side of the posting and are never negative: a real
+ * change to a negative amount throws ArgumentOutOfRangeException and leaves the value unchanged.
  */
 using Velvetro.Framework.Domain.Partitions;
 using System;
@@ -57,6 +59,11 @@
                 // Decimal equality ignores scale: setting 5.00 over 5.0 counts as no change, so
                 // 5.0 stays stored.
                 if (credit == value) return;
+                // A negative credit is really a debit, so it is refused rather than stored; the
+                // check follows the equality test so reassigning the current value stays silent.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Credit), value,
+                        "A credit amount cannot be negative; post it as a debit instead.");
                 credit = value;
 
                 OnPropertyChanged(nameof(Credit));
@@ -69,6 +76,10 @@
             set
             {
                 if (debit == value) return;
+                // A negative debit is really a credit, so it is refused rather than stored.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Debit), value,
+                        "A debit amount cannot be negative; post it as a credit instead.");
                 debit = value;
 
                 OnPropertyChanged(nameof(Debit));
